The layer import reads its three sections (nodes, frames, shells) with three hand-copied versions of the same steps: read the capacity and pass it to the private setter, read the two cursors into their private fields, check each slot's presence marker against its index, and fill the recycle list. This is the most format-sensitive part of the file. A fix or change to one copy can easily miss the other two and misalign every later read. The shared steps should exist once, while the read order, the exception texts and the per-section work stay exactly as they are.

Each of the three sections in `Import` opens the same way. It reads an int capacity and invokes the section's private capacity setter with it boxed in an object array. It reads the cursor and writes it straight into the private field through a `FieldRef`, then does the same for the recycle cursor. The slot loop that follows starts every iteration with the same three lines: read the presence int, `continue` on 0, and throw "<kind> id doesn't match!" when it differs from `i`. Each section then closes with a loop that reads `recycleCursor` ints into the recycle array from index 0. The only differences are which setter and which two field refs are used, the word in the exception message, and the recycle array and count.

The duplication is about the byte layout of the blueprint stream, not about behaviour. The file's own comment warns that any change to the read order misaligns every later read. With three copies, a change to how the header or presence marker is read has to be made three times in the same way. I want that layout to live in one place per concern.

I am adding three small private static helpers next to `CpuShare`. One reads a section header, given the layer, the reader, the `MethodInfo` setter and the two `AccessTools.FieldRef<DysonSphereLayer, int>` refs. One reads a presence marker, given the reader, the slot index and a kind string. It returns false for an empty slot, true when the marker equals the index, and throws `kind + " id doesn't match!"` otherwise, which produces exactly "node id doesn't match!", "frame id doesn't match!" and "shell id doesn't match!" as today. One reads a recycle list into an `int[]` for a given count. The three sections call these and keep their bodies otherwise as they are.

I considered a single generic helper that takes a delegate for the per-slot body and reads a whole section. The bodies differ too much for that to be clearer. Nodes call `AddDysonNodeRData` with the upload choice. Shells must be read inside the `BatchImporting` try/finally and collected into the `shells` list. Frames do neither. A callback version would either carry those differences as lambdas capturing `shells` and `sphere`, or move the `BatchImporting` window away from the loop it guards. Keeping the loops inline and factoring only the identical header, presence and recycle steps removes the copies without hiding the section-specific work.

The second id check, `node.id != i` and its frame and shell counterparts, tests the id inside the record rather than the marker. It stays inline with its existing message so that the comment above the node check remains true.

Ordering is the main thing to preserve. The header helper reads capacity, then cursor, then recycle cursor, in the same sequence and with the same writes as today. The loop bounds `layer.nodeCursor`, `layer.frameCursor` and `layer.shellCursor` therefore still see the just-stored values, as the node comment says. For shells, the header is still read before `GeometryCore.BatchImporting` is set. The presence call sits inside the try, so a mismatch still clears the flag in the finally before reaching the prefix's catch. The recycle list is still read after the finally, outside the flag. The local `capacity` in `Import` goes away because nothing else in the method used it. The setter is still reached through `MethodInfo.Invoke`, so a failure there still surfaces as the same wrapped reflection exception.

Take a shell section with cursor 4 and presences 1, 0, 3. Today slots 1 and 3 are imported, slot 2 is skipped, and the list holds two shells. After the change the presence helper returns true, false, true for the same ints and the same two shells are read. If the third presence were 2 instead of 3, today the loop throws "shell id doesn't match!" at `i = 3`. The helper throws the identical message at the same point, after the same number of bytes have been consumed. For a recycle cursor of 2 with ints 7 and 9, `shellRecycle[0]` and `[1]` become 7 and 9 in both versions.

A test should feed a small blueprint stream through the patch with the plugin enabled and compare the resulting pools, cursors and recycle arrays against the vanilla method on the same bytes. It should also check that the reader ends at the same position and that a stream with a mismatched marker in each section throws the matching kind's message. For shells, the test should also check that `BatchImporting` is false afterwards.

@@ -96,21 +96,16 @@
 
             // ---------------- nodes (same as vanilla) ----------------
             PerformanceMonitor.BeginData(ESaveDataEntry.DysonSphere_Nodes);
-            int capacity = r.ReadInt32();
-            SetNodeCapacity.Invoke(layer, new object[] { capacity });
             // Each cursor is written straight into the private field, so the loop bound
             // layer.nodeCursor below reads the value just stored.
-            RefNodeCursor(layer) = r.ReadInt32();
-            RefNodeRecycleCursor(layer) = r.ReadInt32();
+            ReadSectionHeader(layer, r, SetNodeCapacity, RefNodeCursor, RefNodeRecycleCursor);
             // Ids start at 1, so slot 0 is never read. Every slot is preceded by a presence int: 0
             // means the slot is empty, and any other value must equal the index. For example, with
             // a cursor of 4 and presences 1, 0, 3, nodes are stored at 1 and 3, and slot 2 is left
             // untouched.
             for (int i = 1; i < layer.nodeCursor; i++)
             {
-                int presence = r.ReadInt32();
-                if (presence == 0) continue;
-                if (presence != i) throw new Exception("node id doesn't match!");
+                if (!ReadPresence(r, i, "node")) continue;
                 DysonNode node = new DysonNode();
                 node.ImportAsBlueprint(r, sphere, layer.id);
                 // This second check tests the id stored inside the node record itself, not the
@@ -121,38 +116,28 @@
                 sphere.AddDysonNodeRData(layer.nodePool[i], DysonShellOptimizerPlugin.BatchNodeBufferUpload == null || !DysonShellOptimizerPlugin.BatchNodeBufferUpload.Value);
             }
             // The recycle list holds exactly nodeRecycleCursor ints, filled from index 0.
-            for (int i = 0; i < layer.nodeRecycleCursor; i++)
-                layer.nodeRecycle[i] = r.ReadInt32();
+            ReadRecycleList(r, layer.nodeRecycle, layer.nodeRecycleCursor);
             PerformanceMonitor.EndData(ESaveDataEntry.DysonSphere_Nodes);
 
             // ---------------- frames (same as vanilla) ----------------
             PerformanceMonitor.BeginData(ESaveDataEntry.DysonSphere_Frames);
-            capacity = r.ReadInt32();
-            SetFrameCapacity.Invoke(layer, new object[] { capacity });
-            RefFrameCursor(layer) = r.ReadInt32();
-            RefFrameRecycleCursor(layer) = r.ReadInt32();
+            ReadSectionHeader(layer, r, SetFrameCapacity, RefFrameCursor, RefFrameRecycleCursor);
             // Frames use the same presence and id scheme as nodes and are read only after every
             // node is in place.
             for (int i = 1; i < layer.frameCursor; i++)
             {
-                int presence = r.ReadInt32();
-                if (presence == 0) continue;
-                if (presence != i) throw new Exception("frame id doesn't match!");
+                if (!ReadPresence(r, i, "frame")) continue;
                 DysonFrame frame = new DysonFrame();
                 frame.ImportFromBlueprint(r, sphere, layer.id);
                 if (frame.id != i) throw new Exception("frame id doesn't match!");
                 layer.framePool[i] = frame;
             }
-            for (int i = 0; i < layer.frameRecycleCursor; i++)
-                layer.frameRecycle[i] = r.ReadInt32();
+            ReadRecycleList(r, layer.frameRecycle, layer.frameRecycleCursor);
             PerformanceMonitor.EndData(ESaveDataEntry.DysonSphere_Frames);
 
             // ---------------- shells: the optimised path ----------------
             PerformanceMonitor.BeginData(ESaveDataEntry.DysonSphere_Shells);
-            capacity = r.ReadInt32();
-            SetShellCapacity.Invoke(layer, new object[] { capacity });
-            RefShellCursor(layer) = r.ReadInt32();
-            RefShellRecycleCursor(layer) = r.ReadInt32();
+            ReadSectionHeader(layer, r, SetShellCapacity, RefShellCursor, RefShellRecycleCursor);
 
             // The list keeps shells in ascending id order, and the window offsets below index into
             // this list, not into shellPool.
@@ -166,9 +151,7 @@
             {
                 for (int i = 1; i < layer.shellCursor; i++)
                 {
-                    int presence = r.ReadInt32();
-                    if (presence == 0) continue;
-                    if (presence != i) throw new Exception("shell id doesn't match!");
+                    if (!ReadPresence(r, i, "shell")) continue;
                     DysonShell shell = new DysonShell(layer);
                     shell.ImportFromBlueprint(r, sphere, layer.id);
                     if (shell.id != i) throw new Exception("shell id doesn't match!");
@@ -181,8 +164,7 @@
                 GeometryCore.BatchImporting = false;
             }
             // The shell recycle list is read after the flag has been cleared.
-            for (int i = 0; i < layer.shellRecycleCursor; i++)
-                layer.shellRecycle[i] = r.ReadInt32();
+            ReadRecycleList(r, layer.shellRecycle, layer.shellRecycleCursor);
 
             // A version 0 stream ends after the shell recycle list. Later versions add the grid
             // mode, a flag, and then a count followed by that many 4-byte colours.
@@ -327,6 +309,40 @@
             return (useful / available).ToString("0.0%");
         }
 
+        /// <summary>
+        /// Reads a section header in stream order: the capacity, passed to the private setter,
+        /// then the cursor and the recycle cursor, written straight into their private fields.
+        /// </summary>
+        private static void ReadSectionHeader(DysonSphereLayer layer, System.IO.BinaryReader r, MethodInfo setCapacity,
+            AccessTools.FieldRef<DysonSphereLayer, int> cursor, AccessTools.FieldRef<DysonSphereLayer, int> recycleCursor)
+        {
+            int capacity = r.ReadInt32();
+            setCapacity.Invoke(layer, new object[] { capacity });
+            cursor(layer) = r.ReadInt32();
+            recycleCursor(layer) = r.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads the presence int that precedes slot i. Returns false for an empty slot (0) and
+        /// throws "{kind} id doesn't match!" when the value is neither 0 nor i.
+        /// </summary>
+        private static bool ReadPresence(System.IO.BinaryReader r, int i, string kind)
+        {
+            int presence = r.ReadInt32();
+            if (presence == 0) return false;
+            if (presence != i) throw new Exception(kind + " id doesn't match!");
+            return true;
+        }
+
+        /// <summary>
+        /// Fills recycle from index 0 with exactly count ints.
+        /// </summary>
+        private static void ReadRecycleList(System.IO.BinaryReader r, int[] recycle, int count)
+        {
+            for (int i = 0; i < count; i++)
+                recycle[i] = r.ReadInt32();
+        }
+
         private static void FlushNodeBuffer(DysonSphere sphere)
         {
             // When disabled or unbound, each node was already uploaded as it was added.
